The example's timers are set in seconds (15 for Tangram, 30 and then 20 for Magic, 70 for cMaze), but the tests can only say "frames N". Each long wait therefore carries a hand-worked frame count and a comment that converts it back to seconds. This is easy to get wrong and hard to read.

The tests should be able to state a wait directly in seconds.

Two gaps in coverage should also be closed:
- No test shows that a life is kept until its timer actually runs out. Only waits just past the limit are checked.
- The spinner is checked at one duration only, so a turn that isn't proportional to time could pass.

Every test drives the game through the text commands that Main reads, and time moves only through the "frames N" command. The header comment says each frame is 0.02 seconds, so 50 frames make one second. The game's own timers are in seconds, though. TangramTimerStartsAgainAfterALostLife plays "frames 755" and needs a comment to explain that this is 15.1 seconds. TimerTakesALifeAndChangesTheHeartUntilGameOver plays 1505 and then 1010 frames, with a comment saying these are 30.1 and 20.2 seconds. MazeLostLifePutsThePlayerBackWith70Seconds plays 3500 frames and explains that this is 70 seconds.

In each case the number that matters to the reader is the one in the comment, not the one in the code. A maintainer who changes a wait has to redo the multiplication and keep the comment in step by hand.

I want a small option in the test helpers. A test should be able to say how many seconds to play and get the matching frames command back. That command can be passed straight to Play alongside the other commands.

The natural shape is a private static method beside Play and Find. It takes a double number of seconds and returns the string "frames " followed by the frame count. It returns a command rather than running it, which keeps it composable. The tests already build their command lists inline, as in Play("load Tangram", "frames 755"), and a returned string slots into that list without changing Play. A method that runs the frames itself would force every caller to split its Play call in two.

The rounding needs care. Seconds such as 15.1 and 30.1 are not exact in binary. 15.1 times 50 may come out a hair above or below 755, and a plain cast to int would truncate a value just under 755 to 754. So I round with Math.Round before casting. Math lives in System, which the file already imports.

With that, 15.1 gives "frames 755", 30.1 gives "frames 1505", 20.2 gives "frames 1010", and 70 gives "frames 3500". These are exactly the counts the tests use today, so the converted tests play the same number of frames and check the same things. None of their assertions change.

Converting the existing tests is part of the point. The three timer tests switch to the helper, and their comments stop restating frame counts and keep only what the numbers mean. In MazeLostLifePutsThePlayerBackWith70Seconds, the "frames 20" of held RightArrow stays as it is. That is a short movement measured in frames, not a timer. Likewise, in the maze and jump tests, the small "frames 1", "frames 2" and "frames 40" counts stay as they are. They step movement and input, and writing them in seconds would only hide them. The header comment gains a sentence about the helper so it stays true.

The second purpose is coverage the helper makes easy to state. Today every timer test waits just past a limit, at 15.1, 30.1 or 70.4 seconds, and checks that a life is gone. Nothing shows that a life is still there just before the limit. A timer that fired early, say at 14 seconds, would pass every current check of LIVES. I add a Theory, NoLifeIsLostBeforeTheTimerRunsOut, run for the Tangram scene with a limit of 15 and the Magic scene with a limit of 30.

The theory plays one tenth of a second less than the limit: 14.9 seconds, which is 745 frames, and 29.9 seconds, which is 1495 frames. It then asserts three things. LIVES is still 3. The timer is between 0 and 0.2, since it should read about 0.1. Finally, after Seconds(0.2), which is 10 more frames, LIVES is 2.

That brackets the moment of loss between 0.1 seconds before and after the limit. It is the same margin the existing tests already rely on when they wait 15.1 seconds. The lower check also ties the two scenes' starting timers to their stated values. Find<Lives>() is used the same way the existing tests use it, so the theory needs nothing new from the game.

I keep cMaze out of the theory. Its existing test walks the player right before waiting, and I would rather not assume that a player left standing at the start stays safe for 70 seconds. The Tangram and Magic scenes are puzzles with no moving player, so waiting idle there is exactly what the existing tests already do.

The spinner test has the same weakness in a different form. SpinTurnsAboutZAtItsSpeed plays 50 frames and expects 10 degrees about z, to three decimal places. One sample cannot tell a turn proportional to elapsed time from, say, a fixed step that happens to total 10 after one second. I turn it into a Theory taking seconds and expected degrees, with cases 0.5 to 5, 1 to 10 and 2.5 to 25.

The 1 to 10 case is exactly today's check. The other two pin the rate: 0.5 seconds gives "frames 25" and 2.5 gives "frames 125". None of the angles come near 360, so the Euler angle needs no wrapping. The degrees parameter is a double, so Assert.Equal picks the same double-with-precision overload the current test uses. The comment about the Menu being loaded by Start with no load command stays, since the theory still loads nothing.

For the InlineData values I write doubles explicitly, 15.0 and 30.0 rather than 15 and 30. That way the theory arguments bind to double parameters without relying on xUnit converting an int. For the spin cases I write 5.0, 10.0 and 25.0 for the same reason.

Nothing here changes what callers of the game see, and no existing check is removed or loosened. The converted tests play identical frame counts. The new cases only add assertions on top of the ones already there.

@@ -4,7 +4,8 @@
  * Game.Start before every test, which releases held keys and loads the Menu as scene 0; Find then
  * returns the first component of a type in the loaded scene. Parallel runs are turned off because
  * the scene list, input, time and console are static and shared by every test. Each frame is 0.02
- * seconds, so 50 frames make one second.
+ * seconds, so 50 frames make one second. Seconds turns a time in seconds into the frames command
+ * that plays it, so timers can be written as the game sets them.
  */
 using System;
 using System.IO;
@@ -34,6 +35,13 @@
     private static T Find<T>() where T : UnityEngine.Object
     {
         return UnityEngine.Object.FindObjectOfType<T>();
+    }
+
+    // The frames command that plays the given seconds, 50 frames to each second. The count is
+    // rounded, since times such as 15.1 are not exact as doubles and could otherwise lose a frame.
+    private static string Seconds(double seconds)
+    {
+        return "frames " + (int)Math.Round(seconds * 50);
     }
 
     [Theory]
@@ -99,10 +107,24 @@
     [Fact]
     public void TangramTimerStartsAgainAfterALostLife()
     {
-        // 755 frames are 15.1 seconds.
-        Play("load Tangram", "frames 755");
+        // Just past the 15 second timer, which then starts again at 15.
+        Play("load Tangram", Seconds(15.1));
         Assert.Equal(2, Find<Lives>().LIVES);
         Assert.InRange(Find<Lives>().timer, 14.8f, 15f);
+    }
+
+    [Theory]
+    [InlineData("Tangram", 15.0)]
+    [InlineData("Magic", 30.0)]
+    public void NoLifeIsLostBeforeTheTimerRunsOut(string scene, double limit)
+    {
+        // A tenth of a second before the limit every life is still there and the timer is almost
+        // out. A fifth of a second more takes it past the limit and the first life goes.
+        Play("load " + scene, Seconds(limit - 0.1));
+        Assert.Equal(3, Find<Lives>().LIVES);
+        Assert.InRange(Find<Lives>().timer, 0f, 0.2f);
+        Play(Seconds(0.2));
+        Assert.Equal(2, Find<Lives>().LIVES);
     }
 
     [Fact]
@@ -111,14 +133,14 @@
         Play("load Magic", "frames 1");
         Lives lives = Find<Lives>();
         Assert.Equal("Health3", lives.GetComponent<Image>().sprite.name);
-        // 1505 frames are 30.1 seconds, and each later 1010 frames are 20.2 seconds.
-        Play("frames 1505");
+        // The first timer is 30 seconds and each later one is 20.
+        Play(Seconds(30.1));
         Assert.Equal(2, lives.LIVES);
         Assert.Equal("Health2", lives.GetComponent<Image>().sprite.name);
         Assert.InRange(lives.timer, 19.8f, 20f);
-        Play("frames 1010");
+        Play(Seconds(20.2));
         Assert.Equal("Health1", lives.GetComponent<Image>().sprite.name);
-        Assert.Contains("scene 7 mGame Over", Play("frames 1010"));
+        Assert.Contains("scene 7 mGame Over", Play(Seconds(20.2)));
     }
 
     [Fact]
@@ -156,8 +178,8 @@
     [Fact]
     public void MazeLostLifePutsThePlayerBackWith70Seconds()
     {
-        // 3500 frames are 70 seconds, and 198 is the player's starting x in cMaze.
-        Play("load cMaze", "down RightArrow", "frames 20", "up RightArrow", "frames 3500");
+        // The maze timer is 70 seconds, and 198 is the player's starting x in cMaze.
+        Play("load cMaze", "down RightArrow", "frames 20", "up RightArrow", Seconds(70));
         Transform player = Find<PlayerController>().transform;
         Assert.Equal(2, Find<Lives>().LIVES);
         Assert.Equal(198, player.position.x);
@@ -207,13 +229,16 @@
         Assert.Equal(80, Find<tangramcanvas>().Square.transform.position.y);
     }
 
-    [Fact]
-    public void SpinTurnsAboutZAtItsSpeed()
-    {
-        // No load here, so the Menu that Start loaded, with its spinner, is running. 50 frames are
-        // one second, so 10 is the turn over one second, checked to 3 decimal places.
-        Play("frames 50");
-        Assert.Equal(10, Find<Spin>().transform.rotation.eulerAngles.z, 3);
+    [Theory]
+    [InlineData(0.5, 5.0)]
+    [InlineData(1.0, 10.0)]
+    [InlineData(2.5, 25.0)]
+    public void SpinTurnsAboutZAtItsSpeed(double seconds, double degrees)
+    {
+        // No load here, so the Menu that Start loaded, with its spinner, is running. It turns 10
+        // degrees each second, so the turn grows with the time played, checked to 3 decimal places.
+        Play(Seconds(seconds));
+        Assert.Equal(degrees, Find<Spin>().transform.rotation.eulerAngles.z, 3);
     }
 
     [Fact]
